When the player awakens, the battle statistics of the run that just ended are wiped: kills, bosses, enzyme, taps, criticals, penetrations, tap damage and tier. Nothing can then tell the player how that run went, because the surviving totals mix it with every earlier run. Please keep the finished run's figures readable after awaken, until the next awaken replaces them. A caller must be able to tell "no run finished yet" from a run that ended with zeros. The figures only need to last for the session: the save format must not change, and loading or starting fresh clears them.

AwakenInitialize is the moment a run ends, and it is also where that run's numbers disappear. Its own comment says that it clears the current counters, the tap damage and the tier, while the totals, heroesAllDPS, accumulatedStages and totalMaxReachedTier keep their values. The first of those clears is right there: currentKillZombies goes to zero straight after the version is set. No copy is taken beforehand, so once the method has returned, the finished run has no record of its own.

The surviving totals cannot fill that gap. A total is the sum over all runs, so it only yields one run's share while the matching current counter still holds it. Before awaken, the total minus the current value gives everything from earlier runs. After awaken the current value is zero, the subtraction returns the whole total, and the last run cannot be recovered from it. Tap damage and tier are worse off, since neither has a running total that could be used at all.

A concrete case makes this plain. Say a run ends with currentKillZombies at 250, totalKillZombies at 1000 and tier at 4. Today, after AwakenInitialize, the current count is 0, the total is 1000 and the tier is 1. A results panel opened at that point can show 1000 kills overall, but it has no way to say that 250 of them came from the run the player has just given up, or that the run stopped at tier 4.

With the new lines the same call leaves those three values exactly as they are today, and beside them previousKillZombies reads 250, previousTier reads 4 and hasPreviousRun is true. If the next run then ends with 40 kills at tier 2, its awaken replaces the figures with 40 and 2. I keep one finished run and no history, because the need is to show the run that just ended, and a list would raise questions of length and storage that nobody is asking about.

The set of values follows one rule: whatever awaken clears gets a previous counterpart. That means the six current counters, currentTapDamage and tier, so eight figures. I leave out heroesAllDPS, accumulatedStages and totalMaxReachedTier on purpose, because they survive awaken and are still readable in their usual place afterwards. Tying the set to what awaken clears also gives the next person a simple test when a new counter arrives: if it is cleared there, it needs a copy.

One alternative is to let whoever shows the results read the current values before calling awaken. That puts the burden on every caller and makes the result depend on call order, which is easy to break later. The class that does the clearing is the one place that always knows when a run's figures are about to go, so the copy belongs at the top of AwakenInitialize, ahead of every reset. Placed any later, it would record reset values for whatever had already been cleared.

The other tempting route is to save the figures with everything else. The header comment is strict here: WriteTo and Version1Read must list seventeen values in the same order, fourteen doubles and then three ints, or every later statistics section in the stream is read from the wrong position. Adding fields would mean a new version and careful handling of existing saves. For a summary shown right after awaken that price is too high, so the figures live for the session only.

That choice needs to be written down, or someone will see eight figures missing from the stream and take it for an oversight. I add a sentence to the header comment, next to the warning about the layout, and another to the comment in ReadFrom. The class summary also describes what awaken does to each kind of counter, so it should mention the previous run too.

Loading needs no separate handling. ReadFrom calls Initialize before it reads the version, so clearing the previous run inside Initialize covers a fresh start and a load alike. That is the behaviour I want: if a different save is read in mid-session, the finished run held in memory belongs to the state that has just been replaced, and showing it next to the loaded numbers would mislead. The counters restored from the stream are live values again, so a run that spans a restart should still be copied whole at its awaken.

A zero alone is ambiguous. A player can awaken having landed no criticals, and previousCriticalCount is then honestly 0, which is also what it holds when no run has ended in this session. hasPreviousRun separates the two cases, so a panel can hide itself when there is nothing to report. I also start previousTier at 0 and not at 1. A live tier starts at 1, so 0 cannot be mistaken for a run that really ended at the first tier.

Calling AwakenInitialize twice in a row would replace the real figures with those of an empty run: zeros, tier 1 and hasPreviousRun still true. I considered skipping the copy when every counter is zero, but a run can truly end that way, and silently keeping an older one would then be wrong. Each call counts as the end of one run. Whether the awaken flow calls it exactly once, and before anything else resets the tier, still has to be checked.

Existing readers are unaffected. The hero tests reach this object through StatisticsDataManager and expect currentCriticalCount and currentPenetratedCount to be 1, and the new code only reads those counters while copying them. The new properties have private setters like their neighbours, so only this class can fill them. Taking and clearing the copy sit in two small private methods beside the properties, which keeps the eight names together and makes a missing one easy to spot.

For tests, I would first pin the basic case: set distinct values for all six counters, the tap damage and the tier, call AwakenInitialize, then check that every previous figure matches its own source. Distinct values matter because a swapped pair, such as criticals copied into penetrations, would slip past equal numbers. The same test should confirm that the current values are cleared and the tier is back at 1. A second awaken after different values should show only the newer run.

Two more cases deserve pinning. After Initialize, hasPreviousRun must be false and all eight figures zero, even if a run had ended before. And a write followed by a read must give back the saved values with no previous run, which also guards the stream against someone adding these figures to only one side. Comparing the length of the written stream with that of the version, fourteen doubles and three ints would be a cheap extra check that the layout has not grown.

@@ -6,11 +6,15 @@
  * update. WriteTo and Version1Read must list the seventeen values in the same order, fourteen
  * doubles then three ints, or each later statistics section in the stream is read from the wrong
  * position.
+ * Awaken also keeps a copy of the figures it is about to clear, as the previous run. That copy is
+ * deliberately left out of the stream: it lasts for the session only, so the layout stays at
+ * seventeen values.
  */
 using UnityEngine;
 
 /// <summary>
-/// Battle counters (current ones are cleared on awaken, totals survive it), the latest DPS and the tier figures.
+/// Battle counters (current ones are cleared on awaken, totals survive it), the latest DPS and the tier figures,
+/// plus the figures of the run that the last awaken ended.
 /// </summary>
 public class StatisticsDataBattleScene : StatisticsDataInterface
 {
@@ -114,6 +118,61 @@
         // the MaxReachedTier trophy slot.
         totalMaxReachedTier = value;
         BlSingleton<GameSaveDataManager>.Instance.gnb_trophy.itemValueArray[(int)TrophyType.MaxReachedTier].value = totalMaxReachedTier;
+    }
+    #endregion
+
+    #region 이전 회차 기록
+    /// <summary>
+    /// True once an awaken has ended a run in this session. While it is false the previous figures
+    /// below are all zero and mean "no run yet", not a run that ended with nothing.
+    /// </summary>
+    public bool hasPreviousRun { get; private set; }
+
+    // One figure for each value that AwakenInitialize clears. A counter that is newly cleared there
+    // needs its copy here too.
+    public double previousKillZombies { get; private set; }
+    public double previousKillBoss { get; private set; }
+    public double previousAcquiredEnzyme { get; private set; }
+    public double previousTappingCount { get; private set; }
+    public double previousCriticalCount { get; private set; }
+    public double previousPenetratedCount { get; private set; }
+    public double previousTapDamage { get; private set; }
+    public int previousTier { get; private set; }
+
+    /// <summary>
+    /// Copies the run that is ending over the one kept before it. It must run before the current
+    /// values are cleared.
+    /// </summary>
+    private void KeepPreviousRun()
+    {
+        // Example: with current kills 250 and tier 4, the previous run becomes 250 kills at tier 4,
+        // whatever it held before.
+        previousKillZombies = currentKillZombies;
+        previousKillBoss = currentKillBoss;
+        previousAcquiredEnzyme = currentAcquiredEnzyme;
+        previousTappingCount = currentTappingCount;
+        previousCriticalCount = currentCriticalCount;
+        previousPenetratedCount = currentPenetratedCount;
+        previousTapDamage = currentTapDamage;
+        previousTier = tier;
+        hasPreviousRun = true;
+    }
+
+    /// <summary>
+    /// Forgets the previous run. previousTier goes to 0, which no real run can end with, since the
+    /// live tier starts at 1.
+    /// </summary>
+    private void ClearPreviousRun()
+    {
+        hasPreviousRun = false;
+        previousKillZombies = System.Convert.ToDouble(0);
+        previousKillBoss = System.Convert.ToDouble(0);
+        previousAcquiredEnzyme = System.Convert.ToDouble(0);
+        previousTappingCount = System.Convert.ToDouble(0);
+        previousCriticalCount = System.Convert.ToDouble(0);
+        previousPenetratedCount = System.Convert.ToDouble(0);
+        previousTapDamage = System.Convert.ToDouble(0);
+        previousTier = 0;
     }
     #endregion
 
@@ -143,10 +202,16 @@
         tier = 1;
         accumulatedStages = 0;
         totalMaxReachedTier = 0;
+
+        // A run kept from before belongs to the state that is being replaced.
+        ClearPreviousRun();
     }
 
     public void AwakenInitialize()
     {
+        // Awaken ends a run, so its figures are kept first, while they are still in place.
+        KeepPreviousRun();
+
         // Clears only the current counters, the tap damage and the tier. The totals, heroesAllDPS,
         // accumulatedStages and totalMaxReachedTier keep their values across awaken.
         version = latestVersion;
@@ -190,7 +255,8 @@
     public void ReadFrom(BlMemoryStream source)
     {
         // Initialize runs first, so a stream whose version is below 1 leaves each value at its
-        // starting state: tier 1 and zeros.
+        // starting state: tier 1 and zeros. The previous run is not in the stream at any version,
+        // so after loading there is none until the next awaken.
         Initialize();
 
         // 버전을 읽어옴
